The visibility code for areas tests the selection more often than it needs to: the same screen-bounds check is written once for "something is selected" and again for "nothing is selected", and one selection test can never succeed. Simplify this so the rules live in one place, with visibility unchanged.

UpdateArea first asks whether _currentArea is set, and only then whether the area at hand is that one. Because of this nesting, the bounds test has to appear under both outcomes of the outer question, although only one case is really different: the selected area itself, which gets shouldBeHidden = false. Anyone adjusting what counts as on screen has to change both copies, and missing one would make areas behave differently depending on whether something is selected.

UpdateAreas has a smaller version of the same problem. Inside a branch entered only when area != _currentArea and _areasToggled is false, it asks again whether area == _currentArea and continues if so. Nothing in between assigns _currentArea, so that continue is unreachable and only suggests a case that does not exist. I drop it and leave the SetActive(false, false, AreasToggled) call as it is.

In UpdateArea I join the two questions into _currentArea && area == _currentArea and let everything else fall into the existing else. A separate helper for the bounds test would also work, but once the nesting is gone there is a single user for it, so it would add a name without removing anything further. I keep the _currentArea check in front of the comparison so that a cleared or destroyed selection still goes to the bounds test, as it does today.

Take a selected area A and another area B that fails all three intersection checks. Today A gets false through the inner if, and B gets true through the inner else; with the joined condition A still gets false and B reaches the remaining else and gets true. With no selection, B takes the outer else today and the same else afterwards. A test should pin down those three cases, plus a B that passes only the last check, area.Bounds.Intersects(_bounds), and so must get shouldBeHidden = false with or without a selection.

@@ -235,11 +235,6 @@
                     {
                         if (area.IsEnabled)
                         {
-                            if (area == _currentArea)
-                            {
-                                continue;
-                            }
-
                             area.SetActive(false, false, AreasToggled);
                         }
 
@@ -272,25 +267,9 @@
             // screen if the screen bounds intersect its bounds, its own shape intersects the
             // screen bounds, or its bounds intersect the screen bounds. Each check runs only if
             // the earlier ones failed.
-            if (_currentArea)
-            {
-                if (area == _currentArea)
-                {
-                    shouldBeHidden = false;
-                }
-                else
-                {
-                    shouldBeHidden = !_bounds.Intersects(area.Bounds);
-                    if (shouldBeHidden)
-                    {
-                        shouldBeHidden &= !area.Intersects(_bounds);
-                    }
-
-                    if (shouldBeHidden)
-                    {
-                        shouldBeHidden &= !area.Bounds.Intersects(_bounds);
-                    }
-                }
+            if (_currentArea && area == _currentArea)
+            {
+                shouldBeHidden = false;
             }
             else
             {
